The focus target can only be nudged one encoder step at a time. That suits final touch-up, but getting from one end of the drive range to the other by stepping takes as many presses as there are encoder steps between them.

Offer a larger step in both directions next to the single one. Its size should suit the range of the connected drive without any setup, yet be adjustable by whoever wants another size, with a way back to the automatic size. A large step near a limit must land on the limit, never beyond it. The existing single steps must behave as they do now.

The two focus commands each move the encoder target by exactly one. DecreaseFocusCommand raises FocusEncoderTarget.Value with an increment and IncreaseFocusCommand lowers it with a decrement. Both are guarded by a condition on the same three numbers: the value, its minimum and its maximum. There is no way to ask either of them for more than one step, so stepping from 0 to 100 takes a hundred executions, and a drive with a wider range takes proportionally more.

The names run against the arithmetic: decreasing focus raises the encoder value. I keep that pairing for the larger steps, because a view that places a large step button beside a small one needs both to push the lens the same way. DecreaseFocusCoarseCommand therefore raises the target and IncreaseFocusCoarseCommand lowers it. The comments say so, since a reader would otherwise expect the opposite.

The obvious shortcut is to give the existing commands a step size and let it default to one. I decide against it because one button would then mean different things depending on a setting, and the fine nudge would be lost exactly when someone has chosen a big step. Separate commands keep both sizes available at once, and anything already bound to the single-step pair keeps working without knowing about the new one. The camera view model builds this class and disposes of it, and neither of those needs to change.

Next comes the size. A fixed number cannot suit every drive: ten steps is a tenth of a range of 100 but only a thousandth of a range of 10000. The encoder target already carries its own MinValue and MaxValue, so I derive the size from them as one twentieth of the range. For 0 to 100 that gives 5, and for 0 to 10000 it gives 500. In both cases some twenty presses cross the whole range, which feels like a sensible middle between speed and control.

Integer division needs a floor. A range of 0 to 10 divided by twenty is zero, and a step of zero would leave an enabled button that does nothing. Taking at least 1 makes the large step coincide with the small one on such a short range, which is harmless. The same fallback of 1 covers a missing encoder target, as well as a maximum that does not exceed the minimum, where the unsigned subtraction would otherwise give a meaningless size.

Whoever wants another size sets CoarseFocusStep. Since a step of zero has no use as a real size, I let zero mean automatic, and that is also the initial state of the backing field. It spares a second flag and provides the way back: writing 0 makes the getter compute from the range again. The setter follows the form that other properties in this class use, an equality check first and then a change notification.

The part that needs the most care is the end of the range, because the values are uint. Take a range of 0 to 100 with the value at 3 and an automatic step of 5. A plain subtraction would wrap round to 4294967294 rather than going negative. I therefore compute the room that is left, here 3 - 0, and move by the smaller of the room and the step, which lands on 0. Going up from 98 the room is 2, so the value becomes 100. Comparing the step with the remaining room also avoids adding first and overflowing when somebody sets a huge size.

That subtraction is only safe when the value lies within bounds on the side it is moving towards, so the moving methods test the same condition that enables the command and return without writing if it fails. They read the target property once into a local and use that for both the test and the write. The property goes through the camera's weak reference on each read, so a single read means the object tested is also the object written to.

With four commands wanting two conditions, I do not want each condition written out twice. I move them into CanRaiseFocusTarget and CanLowerFocusTarget, and the single-step commands use them as well. The comparisons are the same as today: raising needs a value at or above the minimum and strictly below the maximum, while lowering needs a value strictly above the minimum and at or below the maximum. With 0, 100 and a value of 100, raising is disabled and lowering is enabled, both now and afterwards. The single-step actions keep their own increment and decrement, so I leave what they do on execution alone.

It is worth settling when a large step is enabled. One could demand that a full step fits, but then the last few positions would be out of reach for the large button, and it would go grey at 98 with the limit still two steps away. Allowing a shortened last step means the condition does not depend on the step size at all. That pays off twice: the command is enabled exactly when its small counterpart is, and changing CoarseFocusStep needs no requery. The three existing hooks on value, minimum and maximum are enough.

The automatic size does depend on the bounds, so a view that displays it should hear when they move. InitializeFocusControl already listens to the encoder target and refreshes the minimum, the maximum and FocusDistanceTarget from there, so I raise CoarseFocusStep in that same handler. It also fires when only the value changes, which costs one redundant notification and nothing more. The commands do not rely on it, since they read the size at the moment they execute.

Some comments become untrue along the way. The one above the handler lists what the encoder target refreshes and then speaks of all four values, which would be ambiguous with a fifth name in the list, so I reword it. The summary on FocusEncoderTarget names who copes with null and should now include CoarseFocusStep. The description at the top of the file mentions step commands in general, and I let it say that they come in two sizes.

I keep the step in encoder units even when the display shows meters or feet. The single-step commands already work that way whatever unit is selected, and a distance step would write to a different camera property with its own bounds. The mapping from encoder position to distance is probably not linear either, so a fixed distance would mean quite uneven movement. The view still has to bind the new commands, which is a separate matter from this class.

Tests should pin down the bounds first: with 0 to 100, a large raise from 50 gives 55, from 98 gives 100, and at 100 the command is disabled; a large lower from 3 gives 0. Then the size: 5 for that range, 1 for 0 to 10, whatever was set once it is set, and 5 again after writing 0. A minimum above zero deserves a case too, for example 20 to 120 with the value at 22, which must stop at 20. Finally, a single step from 50 should still give 51 or 49 with a large size in force.

@@ -1,6 +1,7 @@
 /*
  * Backs the view of one camera's image. It converts the camera's focus distance between meters,
- * feet and encoder steps, and edits the focus encoder target by drag, keys and step commands. It
+ * feet and encoder steps, and edits the focus encoder target by drag, keys, and single or coarse
+ * step commands. It
  * also tracks zoom and white-balance state, which feed the capture mode agent's play mode and
  * presentation logic. The camera is held through a weak reference, and its property changes become
  * notifications on the derived properties here. Dispose removes the ordinary event handlers and
@@ -58,6 +59,11 @@
 		/// by it on the way back.
 		/// </summary>
 		private const double KMetersToFeetRatio = 3.28084;
+		/// <summary>
+		/// The automatic coarse step is the encoder range divided by this, so a range of 0 to 100
+		/// is stepped by 5.
+		/// </summary>
+		private const uint CoarseFocusStepsPerRange = 20;
 		
 		private ICommand _focusStartDragCommand;
 		public ICommand FocusStartDragCommand
@@ -165,7 +171,7 @@
 				// re-evaluate this on Value, MinValue and MaxValue changes of the target read when
 				// the command is built.
 				return _decreaseFocusCommand
-				       ?? (_decreaseFocusCommand = ActionCommand.When(() => FocusEncoderTarget != null && FocusEncoderTarget.Value < FocusEncoderTarget.MaxValue && FocusEncoderTarget.Value >= FocusEncoderTarget.MinValue).Do(() => { if (FocusEncoderTarget != null) FocusEncoderTarget.Value++; }).RequeryOnPropertyChanged(FocusEncoderTarget,
+				       ?? (_decreaseFocusCommand = ActionCommand.When(() => CanRaiseFocusTarget(FocusEncoderTarget)).Do(() => { if (FocusEncoderTarget != null) FocusEncoderTarget.Value++; }).RequeryOnPropertyChanged(FocusEncoderTarget,
 						   () => FocusEncoderTarget.Value).RequeryOnPropertyChanged(FocusEncoderTarget,
 							   () => FocusEncoderTarget.MinValue).RequeryOnPropertyChanged(FocusEncoderTarget, () => FocusEncoderTarget.MaxValue));
 			}
@@ -180,13 +186,85 @@
 				// Enabled while Min < Value <= Max, then lowers Value by one step; because Value
 				// must exceed MinValue, the uint never drops below zero here.
 				return _increaseFocusCommand
-				       ?? (_increaseFocusCommand = ActionCommand.When(() => FocusEncoderTarget != null && FocusEncoderTarget.Value > FocusEncoderTarget.MinValue && FocusEncoderTarget.Value <= FocusEncoderTarget.MaxValue).Do(() => { if (FocusEncoderTarget != null) FocusEncoderTarget.Value--; }).RequeryOnPropertyChanged(FocusEncoderTarget,
+				       ?? (_increaseFocusCommand = ActionCommand.When(() => CanLowerFocusTarget(FocusEncoderTarget)).Do(() => { if (FocusEncoderTarget != null) FocusEncoderTarget.Value--; }).RequeryOnPropertyChanged(FocusEncoderTarget,
 						   () => FocusEncoderTarget.Value).RequeryOnPropertyChanged(FocusEncoderTarget,
 							   () => FocusEncoderTarget.MinValue).RequeryOnPropertyChanged(FocusEncoderTarget,
 							   () => FocusEncoderTarget.MaxValue));
 			}
 		}
 
+		private ICommand _decreaseFocusCoarseCommand;
+		public ICommand DecreaseFocusCoarseCommand
+		{
+			get
+			{
+				// Raises Value like DecreaseFocusCommand, but by CoarseFocusStep; enabled under the
+				// same condition, because the last step is shortened to end on MaxValue.
+				return _decreaseFocusCoarseCommand
+				       ?? (_decreaseFocusCoarseCommand = ActionCommand.When(() => CanRaiseFocusTarget(FocusEncoderTarget))
+					       .Do(() => RaiseFocusTarget(CoarseFocusStep))
+					       .RequeryOnPropertyChanged(FocusEncoderTarget, () => FocusEncoderTarget.Value)
+					       .RequeryOnPropertyChanged(FocusEncoderTarget, () => FocusEncoderTarget.MinValue)
+					       .RequeryOnPropertyChanged(FocusEncoderTarget, () => FocusEncoderTarget.MaxValue));
+			}
+		}
+
+		private ICommand _increaseFocusCoarseCommand;
+		public ICommand IncreaseFocusCoarseCommand
+		{
+			get
+			{
+				// Lowers Value like IncreaseFocusCommand, but by CoarseFocusStep; the last step is
+				// shortened to end on MinValue.
+				return _increaseFocusCoarseCommand
+				       ?? (_increaseFocusCoarseCommand = ActionCommand.When(() => CanLowerFocusTarget(FocusEncoderTarget))
+					       .Do(() => LowerFocusTarget(CoarseFocusStep))
+					       .RequeryOnPropertyChanged(FocusEncoderTarget, () => FocusEncoderTarget.Value)
+					       .RequeryOnPropertyChanged(FocusEncoderTarget, () => FocusEncoderTarget.MinValue)
+					       .RequeryOnPropertyChanged(FocusEncoderTarget, () => FocusEncoderTarget.MaxValue));
+			}
+		}
+
+		private static bool CanRaiseFocusTarget(IBindingCameraProperty<uint> target)
+		{
+			return target != null && target.Value < target.MaxValue && target.Value >= target.MinValue;
+		}
+
+		private static bool CanLowerFocusTarget(IBindingCameraProperty<uint> target)
+		{
+			return target != null && target.Value > target.MinValue && target.Value <= target.MaxValue;
+		}
+
+		/// <summary>
+		/// Moves by the step or by the room left below MaxValue, whichever is smaller: with Max 100
+		/// and step 5, 98 becomes 100.
+		/// </summary>
+		private void RaiseFocusTarget(uint step)
+		{
+			var target = FocusEncoderTarget;
+			if (!CanRaiseFocusTarget(target))
+			{
+				return;
+			}
+
+			target.Value += Math.Min(step, target.MaxValue - target.Value);
+		}
+
+		/// <summary>
+		/// Moves by the step or by the room left above MinValue, whichever is smaller, so the uint
+		/// never wraps: with Min 0 and step 5, 3 becomes 0.
+		/// </summary>
+		private void LowerFocusTarget(uint step)
+		{
+			var target = FocusEncoderTarget;
+			if (!CanLowerFocusTarget(target))
+			{
+				return;
+			}
+
+			target.Value -= Math.Min(step, target.Value - target.MinValue);
+		}
+
 	    private bool _focusValueInputEnabled;
 	    public bool FocusValueInputEnabled
 	    {
@@ -201,9 +279,43 @@
 	        private set { this.Set(ref _isDragging, value); }
 	    }
 
+	    private uint _coarseFocusStep;
 	    /// <summary>
-	    /// Null when _camera.Target is null; the focus commands and InitializeFocusControl check
-	    /// for that.
+	    /// Encoder steps moved by the coarse focus commands. Unless a size is set, it follows the
+	    /// range of the encoder target and is at least 1; setting 0 returns to that automatic size.
+	    /// </summary>
+	    public uint CoarseFocusStep
+	    {
+	        get
+	        {
+	            if (_coarseFocusStep != 0)
+	            {
+	                return _coarseFocusStep;
+	            }
+
+	            var target = FocusEncoderTarget;
+	            if (target == null || target.MaxValue <= target.MinValue)
+	            {
+	                return 1;
+	            }
+
+	            return Math.Max(1u, (target.MaxValue - target.MinValue) / CoarseFocusStepsPerRange);
+	        }
+	        set
+	        {
+	            if (_coarseFocusStep == value)
+	            {
+	                return;
+	            }
+
+	            _coarseFocusStep = value;
+	            NotifyOfPropertyChange(() => CoarseFocusStep);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Null when _camera.Target is null; the focus commands, CoarseFocusStep and
+	    /// InitializeFocusControl check for that.
 	    /// </summary>
 	    public IBindingCameraProperty<uint> FocusEncoderTarget
 	    {
@@ -278,10 +390,12 @@
 		        @this.NotifyOfPropertyChange("FocusDriveDistanceTargetMin");
 		    });
             // Each handler gets this view model as @this and refreshes only what its source feeds:
-            // the drive target changes Min, the encoder target changes Min, Max and
-            // FocusDistanceTarget, and measured distance or encoder position changes all four.
+            // the drive target changes Min, the encoder target changes Min, Max,
+            // FocusDistanceTarget and the automatic CoarseFocusStep, and measured distance or
+            // encoder position changes the four distance values.
             _camera.Target?.FocusDriveEncoderTarget.WeakPropertyChanged(this, (o, @this, arg3) =>
             {
+                @this.NotifyOfPropertyChange("CoarseFocusStep");
                 @this.NotifyOfPropertyChange("FocusDriveDistanceTargetMin");
                 @this.NotifyOfPropertyChange("FocusDriveDistanceTargetMax");
                 @this.NotifyOfPropertyChange("FocusDistanceTarget");
